The warning-colour selector can only be used with a mouse. Tab never lands on it. Enter and Space do nothing. Nothing shows when it has focus. Screen readers see it as an anonymous pane and cannot tell which colour it shows. The settings form places three of these side by side, one for each warning level, so keyboard-only and assistive-technology users cannot change any strip colour. The selector should sit in the tab order and show a focus cue. Enter or Space should open the colour dialog. Accessibility tools should report it as a button whose value is the current colour and which can be activated.

Today the selector is a 16×16 UserControl. Its only way in is the mouse: the constructor wires this.Click to WarningColorSelector_Click, and that handler builds a ColorDialog, shows it, stores the result in m_WarnningColor and raises WarnningColorChanged. The class has no key handling at all. It does not override IsInputKey or OnKeyDown, and it never touches focus. Its painting is limited to DrawImage, which draws the sample icon and nothing else, so even if the control did get focus the user could not see it.

The settings form probably lays out three of these selectors for the normal, low and too-low strip colours, since the main form creates them with LimeGreen, Gold and OrangeRed. A keyboard-only user tabbing through that form cannot change any of those colours. That is the gap this work closes. The fix is about the selector's own job, which is being a clickable colour swatch, so it belongs in this file and not in the form.

First, the control has to be focusable. A UserControl with no child controls is an awkward case for focus, and I do not want to depend on how the base class treats it. In the constructor, after the existing subscriptions, I call SetStyle(ControlStyles.Selectable, true) and set TabStop = true. That puts the selector in the tab order no matter how the base class decides.

Second, the keys. Enter is a dialog key. Without extra work, the form's dialog-key processing probably hands it to an AcceptButton before the selector sees it. I override IsInputKey so that plain Enter and plain Space report as input keys. keyData carries modifiers, so Ctrl+Enter still goes to the base decision, and anything else falls through to base.IsInputKey. OnKeyDown then calls the base first and respects e.Handled. It opens the dialog only when there are no modifiers and the key is Enter or Space, and it marks the event handled before doing so. Auto-repeat is not a concern, because ShowDialog is modal and the repeated KeyDown cannot arrive until the dialog is gone.

To avoid three copies of the dialog logic, I move the body of WarningColorSelector_Click into a private ChooseColor method. The click handler, the keyboard path and the accessible default action all call it. The body keeps its existing behaviour: same dialog options, same initial colour, the event still raised with null arguments, and the comment warning handlers about e stays. One difference between the paths is that keyboard activation does not raise the Click event. Outside code listening to Click will see mouse use only. That matches how Click already behaves for this control, and nothing the program does seems to depend on it.

Third, the focus cue. The obvious place would be OnPaint. But the class also draws straight onto the screen outside the paint cycle, through CreateGraphics in WarningColorSelector_ColorChanged, whenever the fore colour, back colour or warning colour changes. If the cue lived only in OnPaint, a colour pick made through the keyboard would repaint the icon over the focus rectangle while the control still had focus. So I put the cue at the end of DrawImage. After the icon bitmap is drawn and disposed, DrawImage calls ControlPaint.DrawFocusRectangle over the ClientRectangle when Focused and ShowFocusCues are both true. Both drawing paths then produce the same picture. Checking ShowFocusCues means mouse users who never pressed a key do not get a dotted border on every click, which is the usual Windows convention.

The cue is only right if the control repaints when focus or cue visibility changes. OnGotFocus and OnLostFocus each call Invalidate after the base. OnChangeUICues invalidates when e.ChangeFocus is set, which covers the case where the user presses Alt or Tab and cues turn on while the selector already holds focus. Invalidating is enough here, and better than another CreateGraphics draw, because OnPaint already calls DrawImage.

Fourth, accessibility. Overriding AccessibleRole on the control would fix the role but not the value or the action. So I override CreateAccessibilityInstance to return a small private nested class derived from ControlAccessibleObject. Its Role honours an explicit AccessibleRole set on the control and otherwise reports PushButton. DefaultAction uses the base text if there is one, such as a designer-set AccessibleDefaultActionDescription, and falls back to a short Chinese phrase in keeping with the file's existing Chinese descriptions. DoDefaultAction calls ChooseColor, which a nested class may do even though the method is private. Value returns the colour's name when IsNamedColor is true, and otherwise a #RRGGBB string built from R, G and B.

Two example values. A selector left at the designer's Gold reports "Gold". A colour picked in the dialog usually comes back as a plain ARGB colour, so one with R 200, G 10, B 10 reports "#C80A0A". Today either case gives accessibility tools no value at all. I leave alpha out because the strip colour is painted as an opaque fill in practice, and a six-digit form is what people read aloud.

Screen readers also need to hear about value changes. A private NotifyAccessibleValueChanged helper calls AccessibilityNotifyClients with AccessibleEvents.ValueChange and child id -1. It is guarded by IsHandleCreated, because a selector built in code and never shown has no window to notify. One existing test does exactly that: it constructs a selector and assigns Magenta. The helper runs in two places. ChooseColor calls it right after storing the dialog colour, before raising WarnningColorChanged. The WarnningColor setter calls it after Invalidate. I rewrite the setter's comment, because "only invalidates the control" would no longer be true. The rest of that comment still holds: setting the property in code still does not raise WarnningColorChanged, and I keep it that way because the designer assignments would otherwise fire handlers during InitializeComponent of the main form.

Some things stay as they are on purpose. The Load handler's direct draw, the self-subscription to WarnningColorChanged, the fixed 16×16 size and the default colour all remain untouched. The header comment does change: it now says the colour can be picked from the keyboard, and it describes the tab stop, the focus rectangle and the accessible button. That way the summary still matches what the class does.

One edge case is drawing the focus rectangle over a 16-pixel icon. The dotted border covers the icon's outermost pixels while the control is focused. That is the standard cost of a focus cue on an image button. It goes away on LostFocus, because Invalidate triggers a fresh OnPaint without the rectangle.

A test should pin down several things. A new selector has TabStop set. IsInputKey returns true for Keys.Enter and Keys.Space and false for Keys.Enter | Keys.Control, which a test subclass can reach because the method is protected. AccessibilityObject.Role is PushButton by default and follows an explicit AccessibleRole. AccessibilityObject.Value is "Magenta" after assigning Color.Magenta, and "#C80A0A" after assigning Color.FromArgb(200, 10, 10). Assigning WarnningColor on a selector with no handle must still not throw, so the existing Magenta test keeps passing. The dialog itself cannot be driven in a unit test, so the Enter and Space paths are best checked by hand on the settings form.

@@ -1,11 +1,13 @@
 /*
  * A fixed 16×16 preview that renders a sample tray icon with the chosen color in its top warning
- * strip, and lets the user pick that color by clicking. The preview comes from
+ * strip, and lets the user pick that color by clicking it, or by pressing Enter or Space while it
+ * has focus. The preview comes from
  * MemoryIcon.DrawIcon. It uses a fixed sample reading and a default MemorySetting whose normal
  * strip color is replaced by WarnningColor. The preview is drawn in OnPaint. It is also drawn
  * straight onto the control at Load and whenever the fore color, back color or warning color
  * changes. A dialog pick raises WarnningColorChanged, which the control also handles itself to
- * redraw.
+ * redraw. The control is a tab stop, draws a focus rectangle over the preview while focused, and
+ * presents itself to accessibility tools as a push button whose value is the chosen color.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,10 @@
             // The control subscribes to its own event, so its redraw runs before any handler added
             // after construction.
             this.m_WarnningColorChangedEvent += new EventHandler(WarningColorSelector_ColorChanged);
+            // Opt in to focus explicitly so the selector can be reached with Tab and driven from
+            // the keyboard.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
         #region Properties
         [Browsable(true), Description("警示区颜色")]
@@ -52,10 +58,11 @@
             get { return m_WarnningColor; }
             set
             {
-                // Setting this in code only invalidates the control. Only a dialog pick raises
-                // WarnningColorChanged.
+                // Setting this in code invalidates the control and tells accessibility clients
+                // that the value changed. Only a dialog pick raises WarnningColorChanged.
                 m_WarnningColor = value;
                 this.Invalidate();
+                NotifyAccessibleValueChanged();
             }
         }
         #endregion
@@ -74,18 +81,28 @@
             {
                 g.DrawImage(bit, 0, 0);
             }
-        }
-        # endregion
-        #region Override Method
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            DrawImage(e.Graphics);
-        }
-        #endregion
-        #region Events
-
-        private void WarningColorSelector_Click(object sender, EventArgs e)
+            // The focus rectangle is part of the preview so that the direct redraws done outside
+            // OnPaint do not wipe it out while the control still has focus.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
+            }
+        }
+
+        private void NotifyAccessibleValueChanged()
+        {
+            // Without a handle there is no window for accessibility clients to listen to.
+            if (this.IsHandleCreated)
+            {
+                this.AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a new warning color; shared by mouse clicks, the keyboard and the
+        /// accessible default action.
+        /// </summary>
+        private void ChooseColor()
         {
             ColorDialog dlg = new ColorDialog();
             dlg.AllowFullOpen = true;
@@ -95,12 +112,78 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 m_WarnningColor = dlg.Color;
+                NotifyAccessibleValueChanged();
                 if (m_WarnningColorChangedEvent != null)
                 {
                     // Raised with null event args, so handlers must not use e.
                     m_WarnningColorChangedEvent(this, null);
                 }
             }
+        }
+        # endregion
+        #region Override Method
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            DrawImage(e.Graphics);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claim Enter and Space so a form's AcceptButton or dialog-key handling does not take
+            // them before the selector sees them.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Modifiers == Keys.None
+                && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+            {
+                e.Handled = true;
+                ChooseColor();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+            {
+                this.Invalidate();
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new WarnningColorSelectorAccessibleObject(this);
+        }
+        #endregion
+        #region Events
+
+        private void WarningColorSelector_Click(object sender, EventArgs e)
+        {
+            ChooseColor();
         }
 
         public void WarningColorSelector_ColorChanged(Object sender, EventArgs e)
@@ -146,5 +229,58 @@
             this.ResumeLayout(false);
         }
         #endregion
+        #region Accessibility
+
+        private class WarnningColorSelectorAccessibleObject : ControlAccessibleObject
+        {
+            private readonly WarnningColorSelector m_Selector;
+
+            public WarnningColorSelectorAccessibleObject(WarnningColorSelector owner)
+                : base(owner)
+            {
+                m_Selector = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    // An explicit AccessibleRole set on the control still wins.
+                    if (m_Selector.AccessibleRole != AccessibleRole.Default)
+                    {
+                        return m_Selector.AccessibleRole;
+                    }
+                    return AccessibleRole.PushButton;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    string action = base.DefaultAction;
+                    return string.IsNullOrEmpty(action) ? "选择警示颜色" : action;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                m_Selector.ChooseColor();
+            }
+
+            public override string Value
+            {
+                get
+                {
+                    Color color = m_Selector.WarnningColor;
+                    if (color.IsNamedColor)
+                    {
+                        return color.Name;
+                    }
+                    return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+                }
+            }
+        }
+        #endregion
     }
 }
